Device arrival and departure events depend on the main window as it is at one moment. If its window handle is recreated later, the manager still listens on the old handle and stops noticing devices. If the window has no handle yet when the manager is constructed, construction fails. Disposing it is incomplete too: work still queued can begin listening afterwards, and a disposed manager stays attached to device notifications. Listening should follow the main window for as long as the manager lives, creating a manager early should work, and a disposed manager should stay silent.

The constructor takes the main application control, posts a delegate to it with BeginInvoke, and in that delegate subscribes to Device.IPodConnected and Device.IPodDisconnected and calls Device.ListenForDeviceChanges(control.Handle). That call happens at most once in the life of the manager. The handle is read at that moment and passed on as a plain value, so nothing here ties listening to the control itself, only to whichever window it has right then.

A Windows Forms control does not keep one handle forever. Changing certain properties of a form, ShowInTaskbar for example, destroys the window and creates another with a new handle. The control object is the same, so the rest of the application carries on, but the handle given to ListenForDeviceChanges now belongs to a dead window. I infer that device messages are then no longer picked up, since the only thing the library receives from us is that handle.

Take a main window whose handle is 0x1A2B when the queued work runs and 0x3C4D after a recreation. Under the present lines the library is told about 0x1A2B and nothing else, so an iPod plugged in afterwards probably never raises ArrivedEvent. Under the new lines the destruction of 0x1A2B stops listening, the creation of 0x3C4D starts it again with the new value, and the same iPod comes through Device_IPodConnected as usual.

The second gap lies at the other end. BeginInvoke is documented to throw InvalidOperationException when no window handle exists for the control or its parents. The constructor checks the control for null only, so a manager built while the main form exists but has not yet been shown fails in its constructor. With IsHandleCreated false, the new constructor attaches directly and waits for HandleCreated, and listening starts when the window appears.

The framework already offers the right signals: HandleCreated and HandleDestroyed on Control. Both are raised on the thread that owns the window, which is where the present code wants ListenForDeviceChanges to run. The alternative suggested by the existing constructor is to post the same delegate again at intervals or whenever something looks wrong, but that needs a way to detect a stale handle, and the events tell me precisely when it changes.

I also consider scanning for devices after each restart and raising events for whatever changed in between. I leave that out. Recreation is a destroy followed at once by a create on the same thread, so the gap is very short, and a scan would need a record of which devices have been announced. Iphone departures all share the key "/", so such a record could not tell two phones apart anyway.

When the handle does exist, I keep the posting as it is. The constructor still returns before the subscription happens, and the subscription still runs on the control's thread. AttachToWindow hooks the two window events and the two device events, then starts listening only if there is a handle. Checking IsHandleCreated after hooking means that a window created in between is not overlooked, and the listening flag keeps a second start from doing anything.

Direct attachment in the constructor runs on the calling thread, because there is no window to post to. That is fine if the manager is built on the thread that builds the form, which is probably the case that early. Building it on a worker thread before the window exists would be questionable, but today that simply throws, so I accept it as a limit and do not add machinery for it.

Following the window makes disposal matter more. At present Dispose stops the library but never removes the handlers from Device's events, and it cannot hold back the posted delegate. If Dispose runs before that delegate, StopListeningForDeviceChanges is called first and ListenForDeviceChanges afterwards, leaving a disposed manager listening. With a HandleCreated hook left in place, any later recreation would revive it as well.

So Dispose first sets closing, a flag separate from disposed. I do not reuse disposed because that one is set only after StopListeningForDeviceChanges returns, and a failed stop is meant to be tried again by a later Dispose. AttachToWindow and StartListening both refuse once closing is set. In the ordering above, the posted delegate now finds closing true and returns without subscribing or listening.

Dispose may be called from a thread other than the window's. Control's event list is not built for concurrent changes, so when InvokeRequired is true the detaching is posted to the window's thread. There it cannot interleave with AttachToWindow, and because it ends with StopListening it also catches a start that was under way while Dispose was stopping. I prefer this to a lock, since holding one across library calls that might themselves need the window thread could deadlock.

The finalizer path keeps doing just the library stop. While the manager is attached, Device's events hold references to it, so it should not be collected in that state, and the window should not be touched from the finalizer thread. The disposing argument therefore finally has a meaning, and the remark saying that it is not read must change. Dispose still calls the library stop even if HandleDestroyed has already done so; a manager without a main control already makes that call with nothing started, so it is no new situation.

Both device handlers also test closing before raising their event. An event invocation that is already running works from a fixed list of delegates, so removing ours does not prevent a call in progress from reaching us. Failures keep their present treatment: a failing start is written to ErrorLog under "iPodManager", and now the next window gives it another chance. A failing stop on window destruction is logged the same way, and listening is cleared first so that it cannot block the next start.

Tests should pin down the sequence with a real form: create the manager before the handle exists and check that nothing throws, show the form, force a recreation, and confirm that a device is announced once and not twice. Another should dispose the manager before the message loop runs and confirm that no listening begins. What still has to be checked against the library is that a stop followed by a new listen works repeatedly in one process; its method names suggest so, but these lines do not prove it.

@@ -1,11 +1,12 @@
 /*
  * Turns device connect and disconnect notifications, and on-demand enumeration of connected
- * devices, into media repositories. The constructor posts work to the main application control's
- * thread. That work subscribes to the connect and disconnect notifications and starts listening
- * with the control's window handle. Each connected device is wrapped in an iPodRepository and
- * raised through ArrivedEvent. A departure is raised through DepartedEvent as a drive-letter
- * string, the same key GetMediaRepositories reads. Dispose stops listening once, whether it is
- * called directly or from the finalizer.
+ * devices, into media repositories. The manager attaches itself to the main application control
+ * and listens with that control's window handle. Listening follows the window: it stops when the
+ * handle is destroyed and starts again when a new one is created. Each connected device is
+ * wrapped in an iPodRepository and raised through ArrivedEvent. A departure is raised through
+ * DepartedEvent as a drive-letter string, the same key GetMediaRepositories reads. Dispose stops
+ * listening and detaches from the window and the notifications. The finalizer only stops
+ * listening.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,21 @@
 {
     class iPodManager : IMediaRepositoryManager, IDisposable
     {
+        /// <summary>
+        /// The control whose window receives device notifications. Null if there was no main control.
+        /// </summary>
+        private readonly Control mainControl;
+
+        /// <summary>
+        /// True while the library listens on the current window handle of mainControl.
+        /// </summary>
+        private volatile bool listening = false;
+
+        /// <summary>
+        /// Set as soon as Dispose begins. From then on nothing is started and no event is raised.
+        /// </summary>
+        private volatile bool closing = false;
+
         #region IMediaRepositoryManager Members
 
         public event ArrivedDelegate ArrivedEvent;
@@ -27,26 +43,21 @@
 
         public iPodManager()
         {
-            var control = CommonFunctions.MainApplicationControl;
-            if (control != null)
-            {
-                // BeginInvoke queues the subscription, so the constructor returns before it
-                // happens. If there is no main control, nothing is subscribed and no events are
-                // ever raised.
-                control.BeginInvoke((MethodInvoker)delegate()
-                {
-                    Device.IPodConnected += new Device.IPodConnectedHandler(Device_IPodConnected);
-                    Device.IPodDisconnected += new Device.IPodDisconnectedHandler(Device_IPodDisconnected);
-
-                    try
-                    {
-                        Device.ListenForDeviceChanges(control.Handle);
-                    }
-                    catch (Exception e)
-                    {
-                        ErrorLog.Default.WriteError(e, "iPodManager");
-                    }
-                });
+            // If there is no main control, nothing is subscribed and no events are ever raised.
+            mainControl = CommonFunctions.MainApplicationControl;
+            if (mainControl != null)
+            {
+                if (mainControl.IsHandleCreated)
+                {
+                    // BeginInvoke queues the subscription, so the constructor returns before it
+                    // happens.
+                    mainControl.BeginInvoke((MethodInvoker)AttachToWindow);
+                }
+                else
+                {
+                    // There is no window to post to yet. Listening starts once it is created.
+                    AttachToWindow();
+                }
             }
         }
 
@@ -66,7 +77,7 @@
                 deviceInfo = DeviceInfo.TryGetDeviceInfo(iPod.DriveLetter);
             }
 
-            if (ArrivedEvent != null)
+            if (!closing && ArrivedEvent != null)
             {
                 ArrivedEvent(new iPodRepository(iPod, deviceInfo));
             }
@@ -74,7 +85,7 @@
 
         void Device_IPodDisconnected(EventArgs args)
         {
-            if (DepartedEvent != null)
+            if (!closing && DepartedEvent != null)
             {
                 string driveLetter = null;
 
@@ -147,6 +158,75 @@
 
         #endregion
 
+        private void AttachToWindow()
+        {
+            // Dispose may have run while this call was still queued.
+            if (closing)
+                return;
+
+            mainControl.HandleCreated += new EventHandler(MainControl_HandleCreated);
+            mainControl.HandleDestroyed += new EventHandler(MainControl_HandleDestroyed);
+            Device.IPodConnected += new Device.IPodConnectedHandler(Device_IPodConnected);
+            Device.IPodDisconnected += new Device.IPodDisconnectedHandler(Device_IPodDisconnected);
+
+            if (mainControl.IsHandleCreated)
+                StartListening();
+        }
+
+        private void DetachFromWindow()
+        {
+            mainControl.HandleCreated -= new EventHandler(MainControl_HandleCreated);
+            mainControl.HandleDestroyed -= new EventHandler(MainControl_HandleDestroyed);
+            Device.IPodConnected -= new Device.IPodConnectedHandler(Device_IPodConnected);
+            Device.IPodDisconnected -= new Device.IPodDisconnectedHandler(Device_IPodDisconnected);
+
+            // Catches a start that was under way while Dispose ran on another thread.
+            StopListening();
+        }
+
+        void MainControl_HandleCreated(object sender, EventArgs e)
+        {
+            StartListening();
+        }
+
+        void MainControl_HandleDestroyed(object sender, EventArgs e)
+        {
+            StopListening();
+        }
+
+        private void StartListening()
+        {
+            if (closing || listening)
+                return;
+
+            try
+            {
+                Device.ListenForDeviceChanges(mainControl.Handle);
+                listening = true;
+            }
+            catch (Exception e)
+            {
+                ErrorLog.Default.WriteError(e, "iPodManager");
+            }
+        }
+
+        private void StopListening()
+        {
+            if (!listening)
+                return;
+
+            // Cleared first, so that a failing stop does not block listening on the next window.
+            listening = false;
+            try
+            {
+                Device.StopListeningForDeviceChanges();
+            }
+            catch (Exception e)
+            {
+                ErrorLog.Default.WriteError(e, "iPodManager");
+            }
+        }
+
         /// <summary>
         /// This is set only after StopListeningForDeviceChanges returns. If that call throws, the
         /// flag stays false and a later Dispose tries again.
@@ -160,21 +240,40 @@
         }
 
         /// <summary>
-        /// The disposing argument is not read, so the finalizer and Dispose() do identical work.
+        /// Both paths stop listening. Only Dispose() also detaches from the window, which must not
+        /// be touched from the finalizer thread.
         /// </summary>
         private void Dispose(bool disposing)
         {
+            closing = true;
+
             try
             {
                 if (!disposed)
                 {
                     Device.StopListeningForDeviceChanges();
+                    listening = false;
                     disposed = true;
                 }
             }
             catch (Exception)
             {
                 //catch and ignore all exceptions, we don't want to them to throw at the dispose stage (especially if we're calling from destructor)
+            }
+
+            if (disposing && mainControl != null)
+            {
+                try
+                {
+                    if (mainControl.InvokeRequired)
+                        mainControl.BeginInvoke((MethodInvoker)DetachFromWindow);
+                    else
+                        DetachFromWindow();
+                }
+                catch (Exception)
+                {
+                    //the window can vanish before the call is posted, closing keeps us silent anyway
+                }
             }
         }
     }
